A computer snapshot can be taken and written to JSON, but nothing says what changed between two of them. Anyone tracking a computer over time has to save the full set of settings each time, or compare every property by hand. We want to ask a snapshot what is different from an earlier one and get back a snapshot carrying only the differing computer settings, ready to serialize. A mere reordering of servers or addresses should not count as a change, and an earlier snapshot loaded from JSON must work as the baseline. The existing JSON and CSV layout must stay as it is.

Today the class is a one-way copy. The constructor takes settings such as AutoMonitorNetwork, NetworkRespondRate, ConnectionAttempts and NetworkCheckRate straight from the computer, and the result is always a full picture. JNetwork builds one of these per computer and adds it to its Computers list, so two network snapshots taken at different times hold two full copies of every computer. If I want to know what moved in between, the class gives me nothing to ask.

The file already holds most of the answer. Its header says that every property is nullable and that a default-constructed instance writes none of them to JSON, and the properties carry NullValueHandling.Ignore. A JComputer with only some settings filled in is therefore already a legitimate object that serializes to just those settings. So the natural result of a comparison is another JComputer, with null meaning "not different". I prefer this to a list of property names, because a list would send the caller back to look up every value, and to a new result type, which would repeat all twelve properties along with their attributes.

I put the comparison in a public method, ChangesSince, called on the newer snapshot with the earlier one as its argument. It has to be a method and not a property: a new public property would probably turn up as an extra JSON key or CSV column, and the layout must not move. The constructor's assignments stay as they are, so a snapshot built from a computer holds the same values as before.

For the numeric, boolean and date settings, a small generic helper compares two nullable values and returns null when they are equal, otherwise the current one. Take an earlier snapshot with BrowseCount 4 and ReconnectServers true, and a current one with 4 and false. At present all I have is two full objects to compare by eye. With the new method the result has BrowseCount null and ReconnectServers false. That false matters: it is a real value and not an absence, so it is written to JSON, while the unchanged count is left out.

The two string lists need more care. List equality in C# is by reference, and the constructor builds a new list each time, so a plain Equals would report Servers and IpAddresses as changed in every comparison. Comparing element by element in sequence would fix that but would still flag a reordering. I sort both sides ordinally first and then compare, so "A.Server", "B.Server" against "B.Server", "A.Server" gives null, while a repeated entry still counts. When the contents do differ, the result receives the complete current list as a fresh copy, in its current order. That keeps the existing promise that later changes to a collection do not reach a snapshot. A server list that goes from one entry to none comes out as an empty list, not null, so the loss of the last server is still visible.

State is the awkward one, because it is declared as object. In a fresh snapshot it holds whatever the computer supplied, most likely an enum value. After a round trip through JSON the original type is gone and an enum written as a number comes back as a long. Equals between a boxed enum worth 1 and a boxed long 1 is false, so the most useful baseline, a saved one, would show a state change every time. I compare the JSON forms through JToken instead, where both are the integer 1 and count as equal. Json.NET's Linq namespace is already imported, so this needs nothing new. If the saved files write State as text through a serializer-level converter, the two forms would still differ; that setting has to be checked wherever the saving is done.

Using null for "unchanged" has a cost. A setting that had a value earlier and is null now cannot be told apart from one that did not change, so it is left out. For two snapshots built from computers this should hardly arise, since the value settings are probably never null at the source, but it can when the current snapshot is itself partial. I state it in the method's summary. The opposite case works: a setting missing from the baseline and present now is reported.

Members inherited from the resource base are not compared or copied. The caller holds both snapshots and so already knows which computer the result belongs to. Whether the base's parameterless constructor sets anything that gets serialized still has to be checked. The earlier snapshot is required, in the same way that the existing constructor requires a computer.

Tests should pin down that two equal snapshots give a result with all twelve settings null, that a boolean going from true to false comes out as false, that reordered lists are ignored while an emptied one is returned empty, and that a snapshot serialized and read back shows no State difference against its source. One more should check that changing a list in the result leaves the current snapshot's list alone.

@@ -1,7 +1,8 @@
 /*
  * Flattens a computer resource into a serializable snapshot by copying its scalar settings and
  * turning its server and IP address collections into string lists. Every property is nullable, so
- * a default-constructed instance writes none of them to JSON.
+ * a default-constructed instance writes none of them to JSON. For the same reason an instance can
+ * hold just the settings that changed since an earlier snapshot, which is what ChangesSince returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Resources
 {
 	/// <summary>
-	/// Class that represents EComputer object
+	/// Class that represents EComputer object, either in full or, as the result of ChangesSince,
+	/// reduced to the settings that differ between two snapshots
 	/// </summary>
 	public class JComputer : JResource
 	{
@@ -33,6 +35,8 @@
 		[Optional]
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public bool? IsLocal { get; set; }
+		// Declared as object, so a snapshot read back from JSON holds the plain JSON value here and
+		// not the type that was written.
 		[Optional]
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public object State { get; set; }
@@ -58,6 +62,9 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int? NetworkCheckRate { get; set; }
 
+		/// <summary>
+		/// Leaves every computer setting null, as needed for reading JSON and for partial snapshots.
+		/// </summary>
 		public JComputer() { }
 
 		/// <summary>
@@ -82,5 +89,52 @@
 			ConnectionAttempts = computer.ConnectionAttempts;
 			NetworkCheckRate = computer.NetworkCheckRate;
 		}
+
+		/// <summary>
+		/// Returns a snapshot holding only the computer settings whose value here differs from the
+		/// one in earlier. A setting that is null here is left out, even if earlier has a value for
+		/// it. Inherited members are neither compared nor copied.
+		/// </summary>
+		public JComputer ChangesSince(JComputer earlier)
+		{
+			return new JComputer
+			{
+				BrowseCount = ChangedValue(BrowseCount, earlier.BrowseCount),
+				Servers = ChangedList(Servers, earlier.Servers),
+				StartTime = ChangedValue(StartTime, earlier.StartTime),
+				IsLocal = ChangedValue(IsLocal, earlier.IsLocal),
+				State = ChangedState(State, earlier.State),
+				IsMonirtoring = ChangedValue(IsMonirtoring, earlier.IsMonirtoring),
+				ReconnectServers = ChangedValue(ReconnectServers, earlier.ReconnectServers),
+				IpAddresses = ChangedList(IpAddresses, earlier.IpAddresses),
+				AutoMonitorNetwork = ChangedValue(AutoMonitorNetwork, earlier.AutoMonitorNetwork),
+				NetworkRespondRate = ChangedValue(NetworkRespondRate, earlier.NetworkRespondRate),
+				ConnectionAttempts = ChangedValue(ConnectionAttempts, earlier.ConnectionAttempts),
+				NetworkCheckRate = ChangedValue(NetworkCheckRate, earlier.NetworkCheckRate)
+			};
+		}
+
+		private static T? ChangedValue<T>(T? current, T? earlier) where T : struct
+		{
+			return Nullable.Equals(current, earlier) ? null : current;
+		}
+
+		// The order of the entries is ignored; a changed list is returned whole, as a new list.
+		private static List<string> ChangedList(List<string> current, List<string> earlier)
+		{
+			if (current == null || (earlier != null && current.OrderBy(i => i, StringComparer.Ordinal)
+				.SequenceEqual(earlier.OrderBy(i => i, StringComparer.Ordinal))))
+				return null;
+			return current.ToList();
+		}
+
+		// Compares the JSON forms, so that a state read back from JSON equals the one it came from.
+		private static object ChangedState(object current, object earlier)
+		{
+			if (current == null || (earlier != null
+				&& JToken.DeepEquals(JToken.FromObject(current), JToken.FromObject(earlier))))
+				return null;
+			return current;
+		}
 	}
 }
